Jewelry upgrades have no ceiling today. As long as the player has gems, an owned ring, necklace or earring can be upgraded forever, and its stat keeps climbing with no end. We want designers to be able to set a maximum upgrade level for each entry in the inspector. Once an item reaches that level, further upgrade clicks should do nothing and spend no gems, and the upgrade cost label should read "MAX" instead of a price. Entries that have no maximum set must keep behaving exactly as they do now.

Right now `UpGrade` has two gates. It returns when the item is not owned (`!thisItemBuy`), and it spends only when `upgradeCost <= PropertyManager.instance.gem`. Past those, it always raises `upgradeLevel` by one, adds `upgradePower` to the stat through `UpgradePowerUpdate`, works out a new cost and saves the level. Nothing anywhere says how high a level may go. The cost grows with the level, but it never refuses. Given enough gems, the stat grows without bound.

I want a designer-facing cap that lives next to the other upgrade numbers. It should be a public int beside `upgradeLevel`, so it can be tuned per entry in the inspector, the same way `unLockLevel` and `purchaseCost` are exposed. The default has to be harmless. A value of zero or less means "no cap", so every existing scene entry, which will deserialize the new field as 0, behaves exactly as before. That covers everything except the label, and the label only changes once a cap is actually reached.

The check goes into a small `IsMaxUpgrade` helper that returns true only when a cap is set and `upgradeLevel >= maxUpgradeLevel`. I use `>=` rather than `==` on purpose. A level saved under the key built from the type, the number and "UpgradeLevel" may already be above a cap that a designer introduces later. Such an item must still count as maxed. I don't want it to slip past the check and keep climbing. I do not clamp or rewrite the saved level, because stored progress stays untouched and the stat still reflects what the player paid for.

`UpGrade` gets a second early return, right after the ownership check and before the gem comparison. Its position matters. `OutGameManager.instance.JewelryBuy` subtracts gems without checking anything, so the cap has to stop the call before any gems are spent, not after the level would be raised. The method's summary currently says only that owned items can be upgraded, so I extend it to mention the cap.

For the label, the cost text is set in two places: at the end of `ListInTheItemSetting` on load, and in `UpGrade` after the new cost is worked out. Both write `upgradeText.text = upgradeCost.ToString()`. I route both through one `ShowUpgradeCost` helper that writes "MAX" when `IsMaxUpgrade` is true and the number otherwise. That keeps the two paths from drifting apart. The cost arithmetic itself stays as it is. `upgradeCost` is still computed with the same formula even at the cap. It is simply not displayed, and because of the new guard it is never charged. I considered hiding `upgradeButton` instead. But `UnlockCheck` toggles that button from the purchase flag on every `ListInfoUpdate`, and it would show the button again on the next refresh. Those refreshes never touch `upgradeText`, so the label approach holds.

Take ring 7 with `maxUpgradeLevel` set to 3 and a saved level of 3. The base cost is 560 / 30 = 18, then 18 * 3 = 54, then 54 + 54 * 3 = 216. Under the present lines the label reads "216", and a click with at least 216 gems spends them and moves the ring to level 4 with power 14 + 4 = 18. Under the new lines the label reads "MAX", the click returns immediately, no gems move, and the power stays at 14 + 3 = 17. Now take the same ring at level 2 with the same cap. A click spends 108 gems as today and reaches level 3. The cost recomputes to 216, but the label switches straight to "MAX".

With `maxUpgradeLevel` left at 0, `IsMaxUpgrade` is always false. The guard never fires, and `ShowUpgradeCost` writes exactly the string that is written today. An unowned item still returns on the ownership check first, so its behaviour is unchanged. Nothing else in the class reads the new field. Other parts of the program that enumerate `JewelryItemList.JewelryType` are untouched, because the enum stays the same.

A test should pin down a few cases. First, with the cap at 0 the label and gem spending match today's values for a few levels. Second, at `upgradeLevel == maxUpgradeLevel` an `UpGrade` call leaves the gem count, the level, the stat text and the saved level unchanged. Third, a saved level above the cap still shows "MAX" after load. Fourth, the upgrade that reaches the cap is charged the pre-cap cost and then displays "MAX".

@@ -33,6 +33,10 @@
     public int upgradePower;
     public int upgradeCost;
     public int upgradeLevel;
+    /// <summary>
+    /// Highest level UpGrade will reach. Zero or less means there is no cap.
+    /// </summary>
+    public int maxUpgradeLevel;
 
    
     /// <summary>
@@ -210,12 +214,17 @@
     }
 
     /// <summary>
-    /// Only owned items can be upgraded. The stat is raised before ThisWeaponSelect so that the
-    /// saved stat includes the new level.
+    /// Only owned items below maxUpgradeLevel (when one is set) can be upgraded. The stat is raised
+    /// before ThisWeaponSelect so that the saved stat includes the new level.
     /// </summary>
     public void UpGrade()
     {
         if(!thisItemBuy)
+        {
+            return;
+        }
+        // A capped item spends nothing and stays at its level.
+        if(IsMaxUpgrade())
         {
             return;
         }
@@ -245,7 +254,7 @@
                 upgradeCost *= upgradeLevel;
             }
             upgradeCost += upgradeCost * upgradeLevel;
-            upgradeText.text = upgradeCost.ToString();
+            ShowUpgradeCost();
             // Only the level is saved; cost and stat are rebuilt from it on the next load.
             ES2.Save(upgradeLevel, thisJewelryType.ToString() + itemNumber.ToString() + "UpgradeLevel");
         }
@@ -329,10 +338,33 @@
             upgradePower = 1;
         }
         upgradeCost += upgradeCost * upgradeLevel;
-        upgradeText.text = upgradeCost.ToString();
+        ShowUpgradeCost();
         // Must run only once per load, because it adds the increments for every stored level onto
         // JewelryNumber.
         LoadUpgradePower();
+    }
+
+    /// <summary>
+    /// True when a cap is set and the item has reached or passed it.
+    /// </summary>
+    bool IsMaxUpgrade()
+    {
+        return maxUpgradeLevel > 0 && upgradeLevel >= maxUpgradeLevel;
+    }
+
+    /// <summary>
+    /// Shows the upgrade cost, or "MAX" once the cap is reached.
+    /// </summary>
+    void ShowUpgradeCost()
+    {
+        if (IsMaxUpgrade())
+        {
+            upgradeText.text = "MAX";
+        }
+        else
+        {
+            upgradeText.text = upgradeCost.ToString();
+        }
     }
 
     void ThisBaseItemListCheck()
